The character driven by the vertical stick changes speed instantly. A full push goes from standing to top speed in one frame, and letting go stops it dead, which makes it hard to judge the blend tree against the motion. With the stick at rest or only slightly forward the controller is not moved at all, so a character left above the ground stays there. We want the speed to build up and die away at rates tunable in the inspector, and gravity to act whatever the stick does. The stick ranges and the speeds they settle at must stay the same.

The vertical axis is read as a selector. Each reading below 0 or above 0.2 falls into a band, and each band calls cc.SimpleMove straight away with transform.forward times a fixed speed. Nothing remembers how fast the character was going in the previous frame, so crossing a band edge is a jump. With speed at 20 and speedScale at 1.5, a reading that goes from 0 to 1 between two frames takes the character from no movement to 45, and a release takes it from 45 to no movement just as abruptly.

The second problem sits in the same branches. The whole block is skipped when VerticalValue is exactly 0, and a reading above 0 up to and including 0.2 enters it but matches no branch. In both cases SimpleMove is never called. That method is also what applies gravity to a CharacterController, so a character that walks off a ledge and has its stick released hangs in the air until the stick is pushed again.

Both faults come from mixing two decisions: which speed the stick asks for, and how the controller is moved this frame. I separate them. The bands become a small method that only returns a signed target speed, and animatorTest moves a remembered current speed toward that target and then calls SimpleMove once, unconditionally. One call site that always runs settles the gravity question without a special case for rest.

One alternative would be to scale the speed continuously with the axis value. That would remove the jumps at band edges, but it would also throw away the fixed bands that the header comment describes as the point of the vertical axis, and a quick flick of the stick would still jump. Easing the speed itself keeps the bands as the values the character settles at and handles flicks too.

For the easing I use Mathf.MoveTowards with a rate in units per second, not a Lerp by a fraction per frame. MoveTowards lands exactly on the target, so a character held in the middle band really does end up at 30 and a released one really reaches 0. The rate is also easy to reason about in the inspector: at 60, top speed of 45 takes three quarters of a second.

I want separate rates for speeding up and slowing down, because a character that takes as long to stop as to start feels slippery. The defaults are 60 and 120. The faster rate applies when the target is smaller in magnitude than the current speed, or when it points the other way. The slower one applies when the magnitude grows in the same direction, including from a standstill, where the product of the two speeds is 0.

Take a frame time of 0.02 and a stick pushed from 0 to 1. Today the first frame already moves at 45. With the easing, the first frame moves at 1.2, each later one adds 1.2, and the 38th reaches 45. On release, today's code makes no call at all, whereas the new one drops by 2.4 per frame, reaches 0 on the 19th frame and keeps calling SimpleMove with zero speed so gravity continues.

A reversal is the case most likely to go wrong. Going forward at 20 with the stick pulled to -0.5, the target is -20. The speed falls by 2.4 a frame to 0.8 after eight frames, and the ninth takes it to -1.6 at the braking rate. From there the signs agree, so it grows at the slower rate until it settles at -20. Crossing zero at the braking rate for a single frame is small enough that I see no reason to stop exactly at 0 first.

The band edges have to survive the move. Exactly 0.2 asks for no movement today, so the comparison there stays strict, while 0.6 and 1 stay inclusive. Checking from the top down lets me drop the upper bounds without altering any result. Any negative reading still asks for speed backward. The comment with the worked speeds moves along with the bands, and its last sentence changes, since a small reading now means slowing to a stop.

Remembering a speed brings one new duty. If the component is disabled while the character is running and enabled again later, the old speed would still be there and the character would lurch forward with the stick at rest. Clearing it in OnDisable avoids that. The scene host adds this component from code with AddComponent, and the new public fields carry initial values, so that call compiles as before and gets working rates. One thing to check there is that cc is assigned before the first update, because a resting stick now reaches the controller as well; it probably is, since any real push needs it already.

A test should pin the target for readings of -0.1, 0, 0.2, 0.21, 0.6, 0.99 and 1, and then the speed reached after a known number of fixed-length frames for a push, a release and a reversal. It should also place a controller above the ground with the stick at rest and check that it falls. Setting a rate to 0 freezes the speed in that direction of change, which I accept as the literal meaning of the setting.

@@ -2,7 +2,8 @@
  * Test driver for a character moved by on-screen analog input. Each frame it reads two virtual
  * axes, feeds them to the animator's blend parameters, and turns and moves a CharacterController
  * from them. The horizontal axis steers in proportion to its value once it is past a dead zone.
- * The vertical axis picks one of several fixed speed bands.
+ * The vertical axis picks one of several fixed speed bands, and the character speeds up or slows
+ * down toward the speed of that band.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// </summary>
     float VerticalValue;
     float HorizontalValue;
+    /// <summary>
+    /// Signed speed along transform.forward in the last frame, negative when moving backward.
+    /// </summary>
+    float currentSpeed;
 
 
     public CharacterController cc;
@@ -24,9 +29,19 @@
     public float rotSpeed = 35;
     public float speed = 20;
     public float speedScale = 1.5f;
+    // How fast the speed changes, in units per second per second. Deceleration also covers the
+    // braking part of a change of direction.
+    public float acceleration = 60;
+    public float deceleration = 120;
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// A character that is enabled again starts from a standstill.
+	void OnDisable ()
+	{
+	    currentSpeed = 0;
 	}
 	
 	// Update is called once per frame
@@ -58,30 +73,40 @@
             transform.Rotate(Vector3.up, rotSpeed * Time.deltaTime * HorizontalValue);
         }
 
-        if (VerticalValue != 0)
+        // Speeding up means a larger speed in the same direction, or any speed from a standstill.
+        // Everything else, including a change of direction, counts as braking.
+        float targetSpeed = getTargetSpeed();
+        bool speedingUp = currentSpeed * targetSpeed >= 0
+            && Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed);
+        float rate = speedingUp ? acceleration : deceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+
+        // SimpleMove also applies gravity, so it is called every frame, even at zero speed.
+        cc.SimpleMove(transform.forward * currentSpeed);
+
+    }
+
+    /// <summary>
+    /// The signed speed that the current VerticalValue asks for.
+    /// </summary>
+    float getTargetSpeed()
+    {
+        // Speed bands with speed 20 and speedScale 1.5: above 0.2 and below 0.6 gives 20, from 0.6
+        // to 1 gives 30, 1 or more gives 45, and any negative value gives 20 backward. Values from
+        // 0 up to and including 0.2 bring the character to a stop.
+        if (VerticalValue >= 1f)
         {
-            
-            // Speed bands with speed 20 and speedScale 1.5: from 0.2 to 0.6 moves at 20, from 0.6
-            // to 1 at 30, 1 or more at 45, and any negative value at 20 backward. Values from 0 up
-            // to 0.2 don't move the character.
-            if (VerticalValue > 0.2f && VerticalValue < 0.6f)
-            {
-                cc.SimpleMove(transform.forward * speed * 1);
-            }
-            else if (VerticalValue >= 0.6f && VerticalValue < 1f)
-            {
-                cc.SimpleMove(transform.forward * speed * 1*speedScale);
-            }
-            else if (VerticalValue >= 1f)
-            {
-                cc.SimpleMove(transform.forward * speed * 1 * speedScale*speedScale);
-            }
-            else if (VerticalValue < 0)
-            {
-                cc.SimpleMove(transform.forward * speed * -1);
-            }
+            return speed * speedScale * speedScale;
         }
-
+        if (VerticalValue >= 0.6f)
+        {
+            return speed * speedScale;
+        }
+        if (VerticalValue > 0.2f)
+        {
+            return speed;
+        }
+        return VerticalValue < 0 ? -speed : 0;
     }
 
     public void timeBox()
